Code that works with a commission rate entity has to null-check and count each of the four range lists, and the payment list, to find out whether the rate defines any ranges or payments. The entity should answer both questions itself. A missing or empty list should count as having no entries.

The entity exposes five auto-properties marked [DataMember]: RangeXList, RangeYList, RangeZList, RangeAlphaList and CommissionRatePaymentList. The doc comment above them says each list is null until it is assigned. It also stays null after deserialization when its element is missing from the message. So a caller asking "does this rate have any ranges at all?" has to handle null and empty separately for four lists of four different types. That check will probably be repeated, and sometimes forgotten, wherever the entity is used.

I want two read-only computed properties on the entity. HasRanges is true when any of the four range lists is non-null and has a Count above zero. HasPayments does the same for CommissionRatePaymentList. I considered initialising the lists to empty instead, or filling them in an OnDeserialized hook. Both would change what callers and the wire see: today a null list stays null, and some code may rely on telling null apart from empty. Plain getters leave every stored value untouched.

The new properties must not become part of any stored or transmitted format. They get no [DataMember], so DataContractSerializer ignores them. They are getter-only with no backing field, so serializers that rely on [Serializable] and write fields see nothing new. The doc comment on the lists needs one more sentence so that it still describes how null lists are treated. The [Custom] attribute probably does not reflect over plain properties, but that still has to be checked.

A test should pin down these cases:
- All five lists null: both properties return false.
- RangeXList null, RangeYList an empty list, RangeZList holding one CommissionRateRangeZ: HasRanges is true. Today the caller gets that answer only by writing the three checks by hand.
- CommissionRatePaymentList assigned as an empty list: HasPayments stays false, the same as null.
- A single payment in that list: HasPayments becomes true.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each of these five lists is null until assigned, and after deserialization it stays null
-        /// when its element is missing from the message.
+        /// when its element is missing from the message. HasRanges and HasPayments below treat a
+        /// null list the same as an empty one.
         /// </summary>
         [DataMember]
         public List<CommissionRateRangeX> RangeXList { get; set; }
@@ -34,6 +35,29 @@
 
         [DataMember]
         public List<CommissionRatePayment> CommissionRatePaymentList {get;set;}
+
+        /// <summary>
+        /// True when at least one of the four range lists holds an entry. Computed only; it is
+        /// not a data member and has no backing field.
+        /// </summary>
+        public bool HasRanges
+        {
+            get
+            {
+                return (RangeXList != null && RangeXList.Count > 0)
+                    || (RangeYList != null && RangeYList.Count > 0)
+                    || (RangeZList != null && RangeZList.Count > 0)
+                    || (RangeAlphaList != null && RangeAlphaList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the payment list holds at least one entry. Computed only.
+        /// </summary>
+        public bool HasPayments
+        {
+            get { return CommissionRatePaymentList != null && CommissionRatePaymentList.Count > 0; }
+        }
     }
 
     /// <summary>
